Set constraints on the perforation gun charge attributes only work when the criteria happen to hold the set as a plain array. If the explosive code, the explosive mass, or a case-sensitive liner, long name or name is constrained by a set kept in a list or another collection, building the condition fails with an InvalidCastException. Any collection the criteria can hold should be accepted for all five attributes, with its values bound as they stand when the condition is built. Array sets must still bind the same values, and single values must behave as they do today.

For each of the five charge attributes, a set constraint is turned into one bound operand by casting SetConstraintValues straight to an array: int[] for the explosive code, double[] for the mass and string[] for the liner, long name and name. The cast converts nothing. It only succeeds when the object behind the property already is that array, and the comments beside it say as much. The property evidently has a wider type than an array, otherwise the cast would serve no purpose, so a list is a legitimate thing to find there and the failure is ours, not the caller's.

Take a ChargeExplosiveCode set held as a List<int> with 3 and 7. Under the present lines the null check passes, the cast to int[] throws InvalidCastException, and the Add never happens. With the new lines an int[] of length 2 is allocated, CopyTo fills it with 3 and 7, and that array is bound as a single operand. If the same two values arrive as an int[], the present lines bind that array itself and the new lines bind a fresh array with the same content in the same order.

The string attributes behave the same way in their case-sensitive form. A ChargeLiner set held as a List<string> with "Copper" and "Steel" throws today; afterwards it binds a string[] with exactly those two spellings, because nothing on this path touches case. The case-insensitive form has to upper-case its values, so it probably works on a copied array already and does not suffer from this; that is worth confirming, since it would mean the case flag currently decides whether a list is accepted at all.

The effect reaches beyond one attribute. The query builder calls GetChargeName, GetChargeLongName, GetChargeLiner, GetChargeExplosiveMass and GetChargeExplosiveCode in turn with the same criteria and the same parameterBindings. An exception from any of them abandons the remaining conditions, so one list-backed set is enough to lose the whole query, however valid the other constraints are.

I copy with Count and CopyTo because together they cover any collection and produce the exact array type that CreateDataValue receives today. Testing for an array first and copying only otherwise would save a small allocation, but it leaves two paths where one will do, and the less common one would be the less tested. ToArray from LINQ would need another import and would lean on the property being generic, which I would have to check. A shared helper would need the declared type of SetConstraintValues in its signature for the same reason, so three short statements in each place are the safer choice.

The copy has one consequence a caller could notice. Today the caller's own array is handed to CreateDataValue, so if the data value keeps that reference, which I have not confirmed, changing the array after the condition is built could still alter the query. With a copy, the values are fixed at the moment of building. That seems the right behaviour for a bound parameter, and I would be surprised if anything relied on the other.

Edge cases stay simple. An empty set yields a zero-length array, just as an empty array does now. A null member in a string set is copied through as null, since no method is called on the members here. A null set still falls to the singleton branch, which I leave alone. Each set branch continues to append exactly one entry, so the pairing between placeholders and bindings is not disturbed. The comments that demand a particular array type become false, as does the summary of GetChargeExplosiveMass that speaks of set values being cast, so they are reworded along with the code.

A test should give each of the five attributes a list-backed set, with the case flag off for the strings, and check that one operand is bound holding the same values in order. It should repeat this with arrays to pin the existing behaviour, and include an empty list. One further case should change the source array after the condition is built and check that the bound values do not move.

@@ -67,9 +67,12 @@
 
 						if (criteria.ChargeExplosiveCode.SetConstraintValues != null) {
 							// A set constraint takes priority over the singleton and is bound as
-							// one array operand. The stored collection must really be an int[], or
-							// the cast throws InvalidCastException.
-							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int[])criteria.ChargeExplosiveCode.SetConstraintValues))); 
+							// one array operand. The criteria may hold the set in any collection
+							// type, so the values are copied into a new int[] first.
+							int[] tmp = new int[criteria.ChargeExplosiveCode.SetConstraintValues.Count];
+							criteria.ChargeExplosiveCode.SetConstraintValues.CopyTo(tmp, 0);
+
+							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tmp))); 
 						} else { 
 							// With no set, the single value is bound instead; either branch
 							// appends exactly one entry, which keeps one binding for each
@@ -86,8 +89,8 @@
 
 			/// <summary>
 			/// Follows the same steps as the explosive code method, but on the
-			/// CHARGE_EXPLOSIVE_MASS column, with the placeholder typed DOUBLE and set values cast
-			/// to double[].
+			/// CHARGE_EXPLOSIVE_MASS column, with the placeholder typed DOUBLE and set values
+			/// copied into a double[].
 			/// </summary>
 			protected IConditional GetChargeExplosiveMass(PerforationGunAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -115,9 +118,12 @@
 						// Add set constraint or singleton constraint value
 
 						if (criteria.ChargeExplosiveMass.SetConstraintValues != null) {
-							// The set must be stored as a double[]; any other collection type
-							// makes this cast throw.
-							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.ChargeExplosiveMass.SetConstraintValues))); 
+							// The set may be stored in any collection type; its values are copied
+							// into a new double[] and bound as one array operand.
+							double[] tmp = new double[criteria.ChargeExplosiveMass.SetConstraintValues.Count];
+							criteria.ChargeExplosiveMass.SetConstraintValues.CopyTo(tmp, 0);
+
+							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tmp))); 
 						} else { 
 							// The singleton mass is bound as a single double value at the position
 							// that matches the placeholder.
@@ -195,9 +201,12 @@
 							// Add set constraint or singleton constraint value
 
 							if (criteria.ChargeLiner.SetConstraintValues != null) {
-								// The set is bound without copying or changing case; the cast
-								// needs it to be stored as a string[].
-								parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.ChargeLiner.SetConstraintValues))); 
+								// The set is copied into a new string[], so any collection type
+								// is accepted, and the values are bound without changing case.
+								string[] tmp = new string[criteria.ChargeLiner.SetConstraintValues.Count];
+								criteria.ChargeLiner.SetConstraintValues.CopyTo(tmp, 0);
+
+								parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tmp))); 
 							} else { 
 								// The singleton string is bound exactly as given, and a null value
 								// is passed on to CreateDataValue unchanged.
@@ -274,9 +283,12 @@
 							// Add set constraint or singleton constraint value
 
 							if (criteria.ChargeLongName.SetConstraintValues != null) {
-								// This path requires the set to be stored as a string[] for the
-								// cast to succeed.
-								parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.ChargeLongName.SetConstraintValues))); 
+								// The long names are copied as they are into a new string[],
+								// whatever collection type holds them.
+								string[] tmp = new string[criteria.ChargeLongName.SetConstraintValues.Count];
+								criteria.ChargeLongName.SetConstraintValues.CopyTo(tmp, 0);
+
+								parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tmp))); 
 							} else { 
 								// The single value is bound unchanged, at the placeholder's
 								// number.
@@ -352,8 +364,12 @@
 							// Add set constraint or singleton constraint value
 
 							if (criteria.ChargeName.SetConstraintValues != null) {
-								// The cast requires the set to be stored as a string[].
-								parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.ChargeName.SetConstraintValues))); 
+								// Copying into a new string[] accepts a set stored in any
+								// collection type and keeps the case of its values.
+								string[] tmp = new string[criteria.ChargeName.SetConstraintValues.Count];
+								criteria.ChargeName.SetConstraintValues.CopyTo(tmp, 0);
+
+								parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tmp))); 
 							} else { 
 								// The singleton is bound as given, which completes the one-to-one
 								// pairing of placeholder and binding.
